The trough contents page lists resources in whatever order they are stored, and items sharing a name get identical buttons. Have it list them alphabetically, with same-named items together and each showing its position and the total, so players can find and distinguish them.

SetupPanel on the contents page walks _trough.ContainedResources as it comes and labels each button with i.Name() alone. Position in the list therefore follows storage order, and two resources with the same name produce two buttons that read exactly alike. In a well-filled trough the player can neither scan for a name nor tell which of several equal entries was already opened, and has to count by hand to learn how many of a kind there are.

I group the resources by name, order the groups by that name with the current culture's comparer, and flatten them back into one sequence of label and resource pairs. One button per resource must stay, because each one is handed its own resource; collapsing a group into a single counted button would be shorter but would cut off access to the individual items. Numbering alone, without ordering, would leave equal names scattered. The flattened sequence also lets the existing placement arithmetic for Top and yOffset carry on as it is. The LINQ calls need ContainedResources to be a generic sequence, which it probably is, since its items are already used with their own type.

Take a trough holding Bread, Apple, Bread. At present the buttons read "Bread", "Apple", "Bread". With the new lines they read "Apple", "Bread (1/2)", "Bread (2/2)". A trough holding a single Apple still shows plain "Apple", because the suffix appears only when a group has more than one member. An empty trough yields no groups and so no buttons, as now. The suffix is only digits and punctuation, so it needs no translated text.

Within a group, items keep their stored order, since grouping preserves it, so the first stored Bread is number one. The comment on yOffset promises enumeration order and has to speak of name order instead. A test should pin down the label sequence for the mixed example, the missing suffix on a unique name, and that each numbered button is given the matching resource. The window is opened from Trough with the manager and the trough itself, and that call is unaffected.

@@ -197,7 +197,7 @@
 		public override void SetupPanel()
 		{
 			// Running top position: each button adds its top margin, takes that value as its Top,
-			// then adds its height and bottom margin, so buttons stack in enumeration order.
+			// then adds its height and bottom margin, so buttons stack in order of resource name.
 			int yOffset = 85432;
 
 			var p = new LoweredPanel(Manager);
@@ -213,9 +213,22 @@
 
 			this.Add(p);
 
-			foreach (var i in _trough.ContainedResources)
-			{
-				var b = GetButton(i.Name(), i);
+			// Resources that share a name stay separate buttons, numbered as "Name (1/3)" so they
+			// can be told apart. A name that occurs once is shown as it is.
+			var entries = _trough.ContainedResources
+				.GroupBy(r => r.Name())
+				.OrderBy(g => g.Key, StringComparer.CurrentCulture)
+				.SelectMany(g => g.Select((r, n) => new
+				{
+					Label = g.Count() > 1
+						? string.Format("{0} ({1}/{2})", g.Key, n + 1, g.Count())
+						: g.Key,
+					Resource = r
+				}));
+
+			foreach (var i in entries)
+			{
+				var b = GetButton(i.Label, i.Resource);
 				b.Left = b.Margins.Left;
 				yOffset += b.Margins.Top;
 				b.Top = yOffset;
